On the import page, ticking the single-file option unticks and locks the create option, and unticking it again leaves create unticked. A user who only tries the single-file option silently loses an earlier choice. Their create choice should come back when they untick it.

The two check boxes exclude each other. When chkImport becomes checked, chkImport_CheckedChanged sets both Enabled and Checked of chkCreate to false. When it becomes unchecked, the handler only sets Enabled back to true. The earlier value of chkCreate is overwritten on the way in and kept nowhere, so there is nothing to return to on the way out.

I want to keep the exclusion and the cleared look of the locked box, so I remember the value in a private field just before clearing it, and put it back on unchecking. Leaving chkCreate checked but disabled would avoid the field. But anything that reads its Checked value would then see create and single file on together, which the handler's own comment rules out. With create ticked, ticking and unticking import gives true, false, false today; it will give true, false, true. With create unticked, it stays false throughout in both cases.

LoadState needs care, because it sets chkCreate from the wizard and then assigns chkImport, which can fire the same handler. Suppose the page still shows import checked with a remembered true, while the wizard holds false for both options. Today chkCreate ends up false. With restoring alone, unchecking chkImport during the load would turn it to true and override the stored value. So once chkImport is loaded and is unchecked, I apply GetCreateSubfolders again. If chkImport is already checked and stays so, no event fires and the remembered choice survives a revisit, provided the wizard keeps the same page instance, which still has to be checked.

If the wizard supplies true for both options on first load, the handler remembers true and clears the box as it does now, and unticking import then brings create back. A test should pin down the toggle from both starting values, that chkCreate is unchecked and disabled while import is on, and that a load with import off always shows the wizard's own create value, whatever was remembered.

@@ -34,6 +34,12 @@
 		/// only once however often the page is shown.
 		/// </summary>
 		private DdlWizardBase pWizard = null;
+
+		/// <summary>
+		/// State of chkCreate just before chkImport cleared it, so that it can be restored when
+		/// chkImport is unchecked.
+		/// </summary>
+		private bool createBeforeImport = false;
 
 		/// <summary>
 		/// Holds designer-created components and is released in Dispose.
@@ -195,6 +201,9 @@
 			// Restoring chkImport raises CheckedChanged, which may disable and clear chkCreate
 			// after it has just been set.
 			chkImport.Checked = pWizard.GetSingleFileOutput();
+			// Unchecking chkImport brings back the remembered choice, but on loading the value
+			// stored in the wizard takes priority.
+			if (!chkImport.Checked) chkCreate.Checked = pWizard.GetCreateSubfolders();
 		}
 
 		/// <summary>
@@ -414,8 +423,14 @@
 		private void chkImport_CheckedChanged(object sender, System.EventArgs e) {
 			// Importing into a single file excludes creating the project, so chkCreate is cleared
 			// and locked while chkImport is checked.
-			if (chkImport.Checked) chkCreate.Enabled = chkCreate.Checked = false;
-			else chkCreate.Enabled = true;
+			// The earlier choice is remembered and comes back when chkImport is unchecked.
+			if (chkImport.Checked) {
+				createBeforeImport = chkCreate.Checked;
+				chkCreate.Enabled = chkCreate.Checked = false;
+			} else {
+				chkCreate.Enabled = true;
+				chkCreate.Checked = createBeforeImport;
+			}
 		}
 
 		#endregion
